The stress-test client's timing estimates mishandle some measurements. The one-way delay, the clock offset and the run-message delay each treat a stored 0 as "nothing measured yet", so on a fast or local server one slow sample replaces the whole average instead of being blended in. The reply to the last delay probe is also never measured. Every measured value, zero included, should count as a sample, and every probe's reply should feed the delay estimate. Probe count, message contents and the 4/5 to 1/5 weighting should stay as they are.

The three estimates an item keeps, mDelayTime, mDifferentTime and mSampleDelayTime, all follow the same pattern. If the stored value is 0, the new measurement is taken whole; otherwise the old value counts for four fifths and the new one for one fifth. The stored number therefore does two jobs: it is the average, and it is also the sign that no average exists yet. That works only as long as 0 can never be a real measurement, and for all three quantities it can.

For the one-way delay, 0 is an ordinary result. The code takes the current tick minus the echoed cst, casts it to int and halves it with integer division, so a round trip of 0 or 1 ms gives 0. A load test against a server on the same machine or the same local network can easily see that. The average can also reach 0 from above, because the division truncates: with an old value of 1 and a new sample of 0, (4 + 0) / 5 is 0.

Take four samples of 0, 0, 0 and 30. Under the present code the first three leave mDelayTime at 0, so the fourth looks like the first measurement and the estimate jumps to 30. One hiccup wipes out three good readings. With a proper record of whether a sample exists, the same input gives (0 * 4 + 30) / 5, which is 6. If another 0 follows, the present code goes to 24, while the corrected one goes to 4.

The clock offset has the same weakness, and there 0 means the two clocks agree, which is the natural outcome when client and server share a machine. Suppose the delay is 40, the server's t is 5000 and the local tick is 5040: the offset is 0. If a second start message then measures 60 because of a scheduling delay, the present code stores 60, while weighting it gives 12. With a gameStartTime of 10000, mStartGameTime becomes 10060 today and 10012 after the change. That start time is probably what turn numbering is based on, so the error would show in the traffic the test produces.

The run-message delay is measured by subtracting the offset from clientTime minus serverTime, so it can be 0 as well, or negative when the offset is slightly too large. Negative values already go through the average correctly; only 0 is special. It is probably sampled less often than the probe delay, but it shares the rule, and leaving one of the three with the old behaviour would be harder to explain than fixing them together.

There is a second way a measurement is lost, this time in CalDelayTime alone. The check mCheckCount <= 10 wraps both the measuring and the sending. Calls at counts 0 through 10 pass, so eleven probes go out. The first of those calls has no reply in hand, which is what the null check is for, so only ten calls can measure anything. When the reply to the eleventh probe arrives, mCheckCount is already 11 and the method does nothing with it. If the estimate stands at 40 and that last reply measures 60, it stays at 40 today, whereas it should move to (160 + 60) / 5, which is 44.

I want the first-sample question answered by an explicit boolean kept next to the value. A different sentinel such as -1 or int.MinValue would be shorter, but -1 is a perfectly valid clock offset, and any sentinel keeps the two meanings in one number. Three loose booleans beside three integers would also work, but the rule would still be written out three times, with more to keep in step each time. A small private class nested in StressTestItemClass, holding the value and the flag, states the rule once and lets each calculation just hand over its sample.

Nesting it privately keeps it out of the global namespace, where the other scripts live, so it cannot clash with a type elsewhere. The arithmetic has to stay exactly the same: int throughout, old value times four plus the sample, divided by five, truncating toward zero. I am not switching to rounding or floating point, because that would shift every estimate, not only the ones that are wrong. Before any sample the value is 0, which is what an unassigned int field holds today, so a start message that arrives before any probe reply still computes with a delay of 0.

In CalDelayTime the fix is to separate the two responsibilities. Measuring depends only on there being a reply, and the limit governs only whether another probe is sent. Measuring comes first, so mRstime is refreshed before the next probe reads it, the same order as now. The counter still increments once per probe sent, so the server still sees eleven probes with the same fields. The only visible difference is that the eleventh reply now updates the delay and mRstime.

One consequence needs thought: if the server ever sends more PVP.checkDelay messages than it received probes, they would now be measured too, as long as they carry a cst. Each would be weighted like any other sample. Replies to probes are probably the only source of that command, but the server side still has to be checked for anything that sends it without a cst, since a missing cst would read as 0 and give a meaningless time.

The header comment of the item state matters for threading: messages are probably handled on the socket's worker thread while other code reads from the main thread. The new objects are created in the constructor before the socket is, and never replaced, so a reader always finds one. The sampleDelayTime property still returns a single int, read in one step just as the field is now. The flag is touched only when a sample is added, so the property needs nothing from it. I am not trying to solve cross-thread visibility here; it is neither better nor worse than before.

The narrowing of differentTime and delayTime to int stays. A very large offset would not fit, and that is a limit of the present code as well, but it is a separate question about which clock each side uses. Mixing it in would change results for reasons unrelated to the lost samples, so I leave the casts where they are.

Nothing outside the item is affected. The component is attached with AddComponent and kept in a field of type PVPStressTesting, and neither that type nor its members change. The property sampleDelayTime keeps its name and its type; only its value can differ, and only where a 0 came before or the eleventh reply moved the delay estimate. The worked example for the weighting moves to the shared method, and the comment about the probe limit has to say that the limit concerns sending, since measuring is no longer bound by it.

A test should feed the smoothing sequences that cross zero. The samples 0, 0, 0, 30 must end at 6, 40 followed by 60 must still end at 44, and -5 followed by 0 must end at -4. A second check should drive an item through eleven probe replies, confirm that no twelfth probe is sent, and confirm that the eleventh reply moves the delay estimate. Only the second depends on Tools.GetRealTick, so it is easiest with generous differences between samples, while the first needs no clock at all.

@@ -92,6 +92,41 @@
 public class StressTestItemClass
 {
     /// <summary>
+    /// Running average of a measured time in ms. The first sample is taken as it is; after that
+    /// the value so far counts for 4/5 and each new sample for 1/5. Whether a sample has been
+    /// taken is kept apart from the value, so 0 and negative times are samples like any other.
+    /// </summary>
+    private class SmoothedTime
+    {
+        private const int OLD_WEIGHT = 4;
+        private int mValue;
+        private bool mHasSample;
+
+        /// <summary>
+        /// The current average, or 0 while no sample has been taken.
+        /// </summary>
+        public int value
+        {
+            get
+            {
+                return mValue;
+            }
+        }
+
+        public void AddSample(int time)
+        {
+            if (!mHasSample)
+            {
+                mValue = time;
+                mHasSample = true;
+                return;
+            }
+            // Example: old 40 and new 60 give (160 + 60) / 5 = 44; old 0 and new 30 give 6.
+            mValue = (mValue * OLD_WEIGHT + time) / (OLD_WEIGHT + 1);
+        }
+    }
+
+    /// <summary>
     /// User ids become "stress0", "stress1" and so on, by index.
     /// </summary>
     private const string TEST_USERID = "stress";
@@ -103,9 +138,9 @@
     private int mNowTurn;
     private SimpleJSON.JSONArray eventJson;
     private long mRstime;
-    private int mDelayTime;
-    private int mDifferentTime;
-    private int mSampleDelayTime;
+    private SmoothedTime mDelayTime;
+    private SmoothedTime mDifferentTime;
+    private SmoothedTime mSampleDelayTime;
     private int mFrameTime;
     private int mSampleStartTime;
     public StressTestItemClass(int index, string url, int port)
@@ -115,6 +150,10 @@
         mLastSendTime = 1;
         mNowTurn = 0;
         mCheckCount = 0;
+        // Created before the socket, since arriving messages feed them.
+        mDelayTime = new SmoothedTime();
+        mDifferentTime = new SmoothedTime();
+        mSampleDelayTime = new SmoothedTime();
         eventJson = new SimpleJSON.JSONArray();
         mSocket = new PVPSocket(url, port);
         mFrameTime = ConfigManager.GetInstance().GetValueConfig()["NetFrameTime"].AsInt;
@@ -133,7 +172,7 @@
     {
         get
         {
-            return mSampleDelayTime;
+            return mSampleDelayTime.value;
         }
     }
     public IEnumerator Connect()
@@ -212,28 +251,22 @@
     int mCheckCount;
     void CalDelayTime(SimpleJSON.JSONNode json)
     {
+        // Every reply is measured, including the one to the last probe, which triggers no new
+        // probe.
+        if (json != null)
+        {
+            long cst = json["cst"].AsLong;
+            // Half of the round trip: sent at 1000 and received at 1080 gives 40 ms.
+            int time = (int)(Tools.GetRealTick() - cst) / 2;
+            mDelayTime.AddSample(time);
+            mRstime = json["t"].AsLong;
+        }
+
         // Only the first 11 calls (count 0 to 10) send a probe; each PVP.checkDelay reply triggers
-        // the next one.
+        // the next one until then. The limit is on sending only, not on measuring.
         if (mCheckCount <= 10)
         {
             mCheckCount++;
-            if (json != null)
-            {
-                long cst = json["cst"].AsLong;
-                // Half of the round trip: sent at 1000 and received at 1080 gives 40 ms.
-                int time = (int)(Tools.GetRealTick() - cst) / 2;
-                if (mDelayTime == 0)
-                {
-                    mDelayTime = time;
-                }
-                else
-                {
-                    // Keeps 4/5 of the old value: old 40 and new 60 give (160 + 60) / 5 = 44. Zero
-                    // means unset, so a measured 0 restarts the average.
-                    mDelayTime = (mDelayTime * 4 + time) / 5;
-                }
-                mRstime = json["t"].AsLong;
-            }
 
             SimpleJSON.JSONNode netJson = new SimpleJSON.JSONClass();
             netJson["cst"] = new SimpleJSON.JSONData(Tools.GetRealTick());
@@ -248,16 +281,10 @@
         long nt = Tools.GetRealTick();
         // Local clock minus server clock, with the one-way delay removed: local 5000, delay 40 and
         // server t 4900 give 60, so gameStartTime + 60 is the start in local time.
-        long differentTime = (nt - mDelayTime - rst);
-        if (mDifferentTime == 0)
-        {
-            mDifferentTime = (int)differentTime;
-        }
-        else
-        {
-            mDifferentTime = (mDifferentTime * 4 + (int)differentTime) / 5;
-        }
-        mStartGameTime = sst + mDifferentTime;
+        long differentTime = (nt - mDelayTime.value - rst);
+        // An offset of 0 only means that the clocks agree, so it is averaged like any other.
+        mDifferentTime.AddSample((int)differentTime);
+        mStartGameTime = sst + mDifferentTime.value;
     }
     void CalSampleDelayTime(SimpleJSON.JSONNode json)
     {
@@ -265,15 +292,8 @@
         long clientTime = Tools.GetRealTick();
         // The run message's observed delay after removing the clock offset, smoothed the same way
         // as above.
-        long delayTime = clientTime - serverTime - mDifferentTime;
-        if (mSampleDelayTime == 0)
-        {
-            mSampleDelayTime = (int)delayTime;
-        }
-        else
-        {
-            mSampleDelayTime = (mSampleDelayTime * 4 + (int)delayTime) / 5;
-        }
+        long delayTime = clientTime - serverTime - mDifferentTime.value;
+        mSampleDelayTime.AddSample((int)delayTime);
 
     }
     void SetState(GameState state)
